When creating or deleting a skill-categories subscription fails with a status other than 400, 401, 404, 410 or 500, such as 403 or 503, callers learn only the status code. Whatever the server or a gateway wrote in the reply is dropped, so the reason for the refusal is lost.

For both operations, callers should be able to react to such failures and receive the status together with the reply text exactly as it arrived. Successful replies must not count as failures, existing handlers must keep running as they do now, and text that cannot be read must not hide the status.

The continuation in each operation sorts replies into two groups. For 400, 401, 404, 410 and 500 the body is parsed into an ErrorDataContract and kept on the response object. Everything else falls to the default branch, which returns the response object as it stands. The comment on the create side says so plainly: only StatusCode is set and the body is not read.

For a 200 on create or a 204 on delete that is the right behaviour, because there is nothing a caller needs beyond the status. The default branch also receives 403, 409, 429, 502 and 503, though, and those are failures whose body is often the only explanation. Once the continuation has returned, the caller holds a response object with no trace of that text, and the reply itself is probably disposed by then, so it cannot be fetched afterwards.

Take a create call answered with 503 and the body "Service is restarting". Under the present lines the default branch returns an object whose StatusCode is 503, and PerformDefault hands its handler 503 and nothing more. Under the new lines the same branch first stores "Service is restarting" in UnlistedFailureBody, and a handler given to PerformOnUnlistedFailureResponse receives 503 and that text. PerformDefault still runs with 503 alone.

A delete answered with 200 is the instructive second case. The delete side treats 204 as its specific success, so a 200 is passed to PerformDefault, as the comment there states. It would be wrong to call that a failure just because it lands in the default branch. The new reading step returns null for anything from 200 to 299, and the new handler method returns early for a success status, so for this input the new handler does not run and PerformDefault gets its 200 as before.

I consider parsing these bodies into an ErrorDataContract, which would match the listed statuses. I decide against it because nothing ties an unlisted status to that format. A 502 or 503 may well come from a proxy that answers in HTML or plain text, and a JSON parser would probably throw on it, turning a reply that completes today into a faulted task. Raw text carries every case, and a caller who knows the body is JSON can still parse it.

Adding more numbered cases to the switch is the other route the code suggests, say one for 403 and one for 503. That only moves the gap, because there is always another status that nobody has listed. It would also change PerformDefault: its purpose is to catch statuses without a dedicated handler, so each newly dedicated status would have to leave it, and callers who rely on it for 403 would stop hearing about 403.

Widening PerformDefault itself with a second form that takes two arguments is tempting, but I prefer a separate method. PerformDefault includes unexpected successes such as a 201 on create, and a body argument there would be null for reasons a caller has to guess at. A name that says failure makes the contract clear. It also avoids making a call such as PerformDefault(null) ambiguous between two delegate types.

The new method leans on PerformDefault instead of repeating its list of statuses. It checks the handler for null, returns if the status is a success, and then calls PerformDefault with a small lambda that adds the stored text. Whatever PerformDefault leaves out is therefore left out here too, and if a dedicated status is ever added on either side, the two cannot drift apart. On create a 410 is kept out this way, since the comment on PerformDefault says a 410 returns without calling the handler.

Reading the body where it was never read before brings a new risk. If the connection drops halfway through a 403 body, ReadResponseAsString can throw, and inside the continuation that would fault the task. Today such a reply completes with its status. I do not want a convenience to cost callers the status they already get, so ReadUnlistedFailureBody catches the exception and returns null. That is a broad catch, but the concrete exception type depends on the web service utility, and the status is the more valuable half of the answer.

This means null has a definite meaning for the handler: the text could not be read, or the reader itself gave back null. An empty body is passed on as whatever ReadResponseAsString returns for it, and I do not fold an empty string into null. The property comment states that the text may be null, so that a handler does not call members on it blindly.

There is also the state before any reply has arrived. StatusCode is then numeric 0, which counts as failure and matches no dedicated handler. A response object built by hand and never filled would run the new handler with 0 and null, which is consistent with PerformDefault being reached in the same state. I see no reason to special-case it.

The helper sits on the resource class as a private static method, because both operations need the identical rule and it uses nothing but the reply. The property and the method, on the other hand, are repeated on the two response classes. They are separate types with no common base in their declarations, each already carries its own set of Perform methods, and introducing a base class for one member would reshape public types for little gain. The property stays internal, so the handler is the one way for outside code to get the text.

Two comments stop being accurate and have to move with the behaviour. The note in the create branch that the body is not read now holds only for the 2xx range, and the file header, which describes parsing for the five listed statuses, needs a sentence about text kept for the other failures. The delete branch comment about 204 remains right, and I extend it to cover the rest.

Tests should drive both operations with a fake utility. A 503 with a text body should give the new handler the status and the exact text, and PerformDefault should still get 503. A body that is not JSON must not fault the task. A 403 whose read throws should complete and deliver 403 with null. A 201 on create and a 200 on delete should reach PerformDefault but not the new handler, and the fake should confirm that their body is never read. A 410 should stay with its own handler.

@@ -4,7 +4,8 @@
  * builds its URI and headers from a nested request-parameters object, which reads "sessionId", the
  * CSRF token and the cookie from the injected IWebServiceUtility. The call goes through CallAsync,
  * and a continuation copies the status code into the response object and, for 400, 401, 404, 410
- * and 500, parses the body into an ErrorDataContract. Callers then invoke the Perform methods,
+ * and 500, parses the body into an ErrorDataContract. Any other status outside 200-299 keeps its
+ * body as unparsed text. Callers then invoke the Perform methods,
  * each of which runs its handler only when the stored status matches. The injected utility is the
  * only state shared across calls.
  */
@@ -149,9 +150,11 @@
                                                                  responses.Response410 = response410;
                                                              }
                                                              return responses;
-                                                         // 200 and any status not listed above return with
-                                                         // only StatusCode set; the body is not read.
+                                                         // 200 and any other 2xx return with only StatusCode
+                                                         // set; their body is not read. Every other status
+                                                         // not listed above keeps its raw body.
                                                          default:
+                                                             responses.UnlistedFailureBody = ReadUnlistedFailureBody(response);
                                                              return responses;
                                                      }
                                                  }
@@ -247,8 +250,10 @@
                                                              return responses;
                                                          // 204 lands here too; nothing else needs reading for
                                                          // it, since PerformIfResponseIs204 needs only
-                                                         // StatusCode.
+                                                         // StatusCode. A status outside 200-299 that is not
+                                                         // listed above keeps its raw body.
                                                          default:
+                                                             responses.UnlistedFailureBody = ReadUnlistedFailureBody(response);
                                                              return responses;
                                                      }
                                                  }
@@ -259,6 +264,30 @@
                 throw;
             }
         }                
+
+        /// <summary>
+        /// Reads the body of a failure reply whose status has no case of its own. The text is not
+        /// parsed, because such a reply may come from a gateway and need not be JSON. Returns null
+        /// for any 2xx status without touching the body.
+        /// </summary>
+        private static String ReadUnlistedFailureBody(IWebServiceResponse response)
+        {
+            var statusCode = (Int32)response.StatusCode;
+            if (statusCode >= 200 && statusCode < 300)
+            {
+                return null;
+            }
+            try
+            {
+                return response.ReadResponseAsString();
+            }
+            catch (Exception)
+            {
+                // The status is still worth delivering when the text is not readable, so a failed
+                // read must not fault the task.
+                return null;
+            }
+        }
 
         /// <summary>
         /// Supplies the URI and headers for the PUT; SubscriptionId must be set before the call or
@@ -532,6 +561,31 @@
                     
             
             /// <summary>
+            /// Raw reply text of a failure that has no dedicated handler; null for every other
+            /// status and when the text could not be read.
+            /// </summary>
+            internal String UnlistedFailureBody { get; set; }
+
+            /// <summary>
+            /// Runs for a status outside 200-299 that has no dedicated handler, passing the status
+            /// and the unparsed reply text, which may be null. A 403 reaches the handler, while 201
+            /// and 410 do not; PerformDefault runs for the same 403 as well.
+            /// </summary>
+            public void PerformOnUnlistedFailureResponse(Action<HttpStatusCode, String> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+                if (IsSuccessStatusCode(StatusCode))
+                {
+                    return;
+                }
+                // PerformDefault already leaves out every status that has its own handler.
+                PerformDefault(status => handler(status, UnlistedFailureBody));
+            }
+
+            /// <summary>
             /// Catches statuses that have no dedicated handler; for example 403 or 201 reach the
             /// handler, while 200 or 410 return without calling it.
             /// </summary>
@@ -712,6 +766,31 @@
                     
             
             /// <summary>
+            /// Raw reply text of a failure that has no dedicated handler; null for every other
+            /// status and when the text could not be read.
+            /// </summary>
+            internal String UnlistedFailureBody { get; set; }
+
+            /// <summary>
+            /// Same rule as for create: runs for a status outside 200-299 without a dedicated
+            /// handler. A 200 reply to a delete is no failure, so it reaches only PerformDefault
+            /// and PerformOnSuccessResponse.
+            /// </summary>
+            public void PerformOnUnlistedFailureResponse(Action<HttpStatusCode, String> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+                if (IsSuccessStatusCode(StatusCode))
+                {
+                    return;
+                }
+                // PerformDefault already leaves out every status that has its own handler.
+                PerformDefault(status => handler(status, UnlistedFailureBody));
+            }
+
+            /// <summary>
             /// The excluded list swaps 200 for 204, so for delete a 200 reply is passed to this
             /// handler.
             /// </summary>
